The zoom-fade effect produces one frame per timing call from several derived values: the step, the alpha, which of the two movement phases it is in, the translation and the rotation angle. None of this is reported anywhere. When a frame lands in the wrong place or fades wrongly, there is nothing to show which values produced it. Timing that falls outside the effect's own range also goes unreported: a zero duration, a frame before the start, or a step past the end. Debug builds should report these values per frame and flag suspicious timing. Release behaviour must not change.

`ApplyTiming` computes everything from two numbers, `GetTimingFrames()` and `GetStartFrameIndex()`. Their difference is `step`. From it the method derives `alpha` with `Convert.ToInt32`, which rounds ties to even. When `GetIsEnabled()` is set, it inverts both. It then picks one of two phases by comparing `step` with the integer `Duration / 2`. In the first phase it builds a translation from the frame's bounds and rotates by `300 + (angleRange * 2 * step) / (float)(Duration - 1)`. In the second phase it moves along a fixed line towards zero. Every one of these values is a local. If a rendered frame looks wrong, the only way to find out which step, phase or angle produced it is to step through in a debugger.

The method also has no idea when it is called outside its own range. If the timing frame is before the start frame, `step` is negative. With `step` of -2 and `Duration` 10, the alpha expression is `Convert.ToInt32(-25.5f)`, which is -26. That negative alpha goes straight into `ArgbColor`. If `step` reaches `Duration` or more, the alpha climbs past 255. With `Duration` 0, the division gives infinity, and the alpha conversion throws before anything else happens. I do not want to change any of these outcomes here. What happens to such a frame is a separate decision. But each of them should leave a trace that points at the cause.

I am choosing `System.Diagnostics.Debug.WriteLine` with a category, behind a private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The file uses no logging facility today. It already imports `System`, but the standard `Debug` class lives in `System.Diagnostics`, so it needs a new import or a full name. Fully qualifying the name avoids any clash with the interop namespaces the file pulls in. The `Conditional` attribute matters because the calls pass things like `GetTimingFrames()`, `EndFrameIndex` and matrix entries. In a release build the compiler drops both the calls and the evaluation of their arguments, so the render path costs nothing. A category constant on the class lets the output be filtered from other effects.

I could write one summary line at the end of the method instead of several small ones. But by then `step` has been changed twice: once by the enabled reversal and again by `step -= Duration / 2` in the second phase. A single late line would report a value that matches nothing the reader can see in the code. So I log where each value is settled. The range check goes right after `step` is first computed. The reversed step and alpha are logged inside the enabled block. The phase-specific translation and angle are logged at the end of each branch. The final alpha is logged just before it is applied.

The range check has to come before the alpha line. Otherwise a zero `Duration` throws before anything is written, and the one case that most needs a message gets none. The check flags `Duration <= 0`, `step < 0` and `step >= Duration`. It reports the timing frame, the start frame, `EndFrameIndex`, the step and the duration. These are exactly the inputs that decide the rest.

To log the rotation, I need the angle as a value. Today it only exists inside the `Rotate` argument. I will put the same expression into a local `angle` and pass that local to `Rotate`. The arithmetic and types are unchanged, so the float handed to `Rotate` is identical. The comment above stays true: the two `PDQr6mWuZ` calls still bracket the rotation. I place the first-phase log after the second `PDQr6mWuZ` call, so the bracketing pair stays adjacent.

Here is a worked example with `Duration` 10 at the start frame, with the effect disabled. `step` is 0 and `alpha` is `Convert.ToInt32(25.5f)`, which is 26. Since 0 < 5, this is phase one, and `angle` is 300. Today nothing is printed. With the change, a phase-one line reports step 0, the two translation entries and angle 300. A final line reports alpha 26 for the slide.

Now the same frame with the effect enabled. `alpha` becomes 229 and `step` becomes 9. The enabled log reports exactly those two values. Step 9 selects phase two and is reduced to 4. `offsetX` is 1360 * 5 / 10, which is 680, and `offsetY` is 1080, so both translation entries come out as 0. The phase-two log shows step 4 with translation 0 and 0. That matches the comment in that branch saying the path ends at zero offset.

The alpha range check repeats on purpose: it sits right before `eggrNKdSAx` as well. The early check catches a bad step. The late check catches a bad alpha that actually reaches the colour. The late one fires for step -2, where alpha is -26. It does not fire for step -1, where alpha rounds to 0 and is still a valid component. The early check has already flagged step -1 as out of range, so both situations are covered without double-reporting the harmless one.

Two smaller events get their own lines. The first is the preview branch, which adds an extra copy of the slide and queues its index into the pending values. The second is the end frame, where `ZrggHF33y(true)` is set. Both change what the node receives, and neither is visible from the frame's transform. When checking whether a sequence began and ended correctly, these are the markers I would look for.

Nothing that callers see changes. The constructor signature, the frames added to `node.GetChildren()`, the colours, the matrices and the exceptions all stay as they are. A test should pin down those behaviours. For `Duration` 10 at step 0, enabled and disabled, the frames should have the same alpha values (229 and 26) and translations as before. For `Duration` 0, the alpha line should still throw `OverflowException`. The rotation should still receive exactly 300 at step 0 with the effect disabled. For the diagnostics themselves, a test can attach a listener in a debug build and check that an out-of-range step produces the range message.

@@ -16,6 +16,8 @@
 {
     internal sealed class ZoomFadeEffect : Presentation.Animation.Timeline.TimelineAnimation
     {
+        private const string LogCategory = "ZoomFadeEffect";
+
         internal ZoomFadeEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort depth, Tree.Core.ChainNode node, int startFrame, int endFrame, PowerPointAnimation.AnimationTimelineBuilder builder, bool flag) : base(animation, frame, depth, node, startFrame, endFrame, builder, flag)
         {
             Animation = animation;
@@ -31,6 +33,13 @@
 
             float[,] matrix;
             int step = GetTimingFrames() - GetStartFrameIndex();
+            // Reported before the alpha is computed, because a zero Duration makes the
+            // conversion below throw.
+            if (Duration <= 0 || step < 0 || step >= Duration)
+            {
+                LogFrame("unexpected timing: frame {0}, start {1}, end {2}, step {3}, duration {4}",
+                    GetTimingFrames(), GetStartFrameIndex(), EndFrameIndex, step, Duration);
+            }
             // Convert.ToInt32 rounds to the nearest value, with ties going to even, rather than
             // truncating.
             int alpha = Convert.ToInt32((255 * (step + 1)) / (float)Duration);
@@ -41,6 +50,7 @@
                 initial.SetDepth(GetSlideIndex());
                 node.GetPendingValues().Add((int)GetSlideIndex());
                 GetTiming().GetChildren().Add(initial);
+                LogFrame("preview: added initial copy of slide {0} at frame {1}", GetSlideIndex(), GetTimingFrames());
             }
             if (GetStartFrameIndex() == GetTimingFrames())
             {
@@ -52,6 +62,7 @@
                 // Reversing the step makes the first enabled step use the last disabled pose;
                 // Duration 10 maps step 0 to 9.
                 step = Duration - 1 - step;
+                LogFrame("enabled: reversed to step {0}, alpha {1}", step, alpha);
             }
 
             // Duration / 2 is integer division; with Duration 1 it is 0, so this branch is never
@@ -76,8 +87,11 @@
                 // Rotation starts at 300 and adds 120 * step / (Duration - 1); Duration 10 at step
                 // 4 gives about 353.3. The two PDQr6mWuZ calls bracket it with the centre and its
                 // negation.
-                frame.RRAznZ0eK().Rotate(300 + (angleRange * 2 * step) / (float)(Duration - 1));
+                float angle = 300 + (angleRange * 2 * step) / (float)(Duration - 1);
+                frame.RRAznZ0eK().Rotate(angle);
                 frame.RRAznZ0eK().PDQr6mWuZ(xWWnIcXKqGM271hEwkL.NumericHelper.J5Nf4iR7q(-(frame.pgCjlOVaU().MA5AoGJ5Q().Left + frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2)), xWWnIcXKqGM271hEwkL.NumericHelper.J5Nf4iR7q(-(frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2)));
+                LogFrame("phase 1: step {0}, translation ({1}, {2}), angle {3}",
+                    step, translation[0, 2], translation[1, 2], angle);
             }
             else
             {
@@ -97,16 +111,32 @@
 
                 matrix = translation;
                 frame.E5Kryth5gw(new LqnXFR2oGF9O3AiCosh.TransformMatrix(matrix));
+                LogFrame("phase 2: step {0}, translation ({1}, {2})",
+                    step, translation[0, 2], translation[1, 2]);
             }
 
             frame.SetDepth(GetSlideIndex());
+            if (alpha < 0 || alpha > 255)
+            {
+                LogFrame("alpha {0} outside 0..255 at frame {1}", alpha, GetTimingFrames());
+            }
+            LogFrame("frame {0}: slide {1}, alpha {2}, enabled {3}",
+                GetTimingFrames(), GetSlideIndex(), alpha, GetIsEnabled());
             frame.eggrNKdSAx(new ArgbColor(256, 256, 256, alpha));
             node.GetChildren().Add(frame);
 
             if (GetTimingFrames() == EndFrameIndex)
             {
                 frame.ZrggHF33y(true);
+                LogFrame("frame {0}: marked as last frame of slide {1}", GetTimingFrames(), GetSlideIndex());
             }
+        }
+
+        // Compiled out of release builds together with the evaluation of its arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFrame(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), LogCategory);
         }
     }
 }
